When a processor below the root throws, the exception ends on a background task. The code that pushed the item never learns of it, and nothing records which item or which processor was involved. A branch that stops because a processor returns false is just as silent, so a lost item cannot be explained.

Background failures should be reported with the data type, the processor and the exception. On request, each pipe should also show how an item moves through the tree. The host must be able to choose level and destination per pipe. By default only problems are reported, and processing and exceptions behave as today.

The walk through the tree has two entrances. A caller enters through one of the public `Push` methods, and every deeper level enters through `ExecutePush`, which receives the item and its node as task state and calls `Push` again. An exception on the first route travels up the caller's stack. On the second route there is no such stack: `ExecutePush` is a void method run by a task, and it lets the exception pass without a word.

That matters because the second route carries almost all the real work. The header says that `Push` returns once the current node has run and that deeper levels continue in the background, and the tree starts with an `EmptyProcessor` at its root. So for an ordinary push even the top-level processors run on tasks. The runtime may raise its unobserved task exception event later, but that happens at a time set by garbage collection and without the item or the node.

Take an item of type `OrderData` and a child node whose `StockProcessor` throws an `InvalidOperationException`. Under the present lines the exception leaves `Process`, then `Push`, then `ExecutePush`, the task faults, and nothing is written. Under the new lines the same exception is caught in `ExecutePush`, an Error event with id 1 says that `OrderData` failed at `StockProcessor` followed by the full exception text, and the exception is thrown again. Both type names appear with their namespaces.

I put the catch in `ExecutePush` and not around `Process` inside `Push`. A catch in `Push` would also report failures that the caller receives anyway, so the same fault would probably be logged twice. It would also miss a failure while the children are counted or walked. `ExecutePush` is exactly the boundary where an exception stops having a reader, and it still holds both the item and the node. The bare `throw` keeps the exception and its stack, so the task still faults and a handler for unobserved exceptions still gets its chance.

The second gap is the quiet stop. If `StockProcessor` returns false, the present code simply returns, which looks the same from outside as a leaf that was reached. With Verbose on, the new lines write that `OrderData` enters `StockProcessor` and then that it stopped there. If it returns true and has two children, the second message says that it passed and names 2 child nodes. A leaf gives the same message with 0. The local is called `cancel` although true means go on, so the stop message has to sit in the `!cancel` branch, where false lands.

Writing the entry before the call to `Process` is deliberate. An entry with no matching stop or pass event points to a processor that threw or has not finished, and a single event after the call could not show the latter. I do not measure elapsed time, since a listener can stamp its events itself.

For the output I choose `TraceSource` from the standard library. It needs no new package, has levels, and lets the host attach whatever listener it likes. A static source inside the generic `DataPipe<C>` would exist once per context type, which is a confusing thing to configure. A public read-only property on the instance is clearer: each pipe has its own level and listeners. A delegate for errors would be a smaller surface, but it would cover only failures and leave filtering to every host.

The default level is Warning, so failures pass and the step events do not. Ordinary operation therefore stays quiet, and a normal false result is never reported as a problem. The check of the switch happens once per node, and type names are only built when Verbose is on or a failure occurs. The count of children is still taken once, now into a local so that it can be both reported and compared with zero.

Some odd inputs deserve care. `Describe` returns the text null for a missing value, so a null item does not break the report. In the catch I read `processor?.Value`, because a null child node would otherwise throw again while its own failure is being described. I write the type of the item and not its content, since an item may be large or private. An `OperationCanceledException` is reported as an error too, because it also ends the branch unexpectedly.

There are limits to accept. `TraceEvent` calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The default listener mostly serves a debugger, so a service must attach its own listener to keep the events. A listener that throws would disturb the walk, as any faulty code called from it would. Concurrent pushes interleave in the output, and I add no correlation number for now.

A test should attach a collecting listener, push an item to a child that throws, wait for the event, and check its level, its id and both type names. A second should set Verbose and expect an enter event and then a stop event for a child that returns false, with no event for that child's own children. A third should keep the default level and expect silence for a successful push. A last one should call `Push` directly on a throwing node and check that the caller gets the exception and no Error event appears.

@@ -3,8 +3,13 @@
  * true the item goes to every child on its own Task. The root holds a processor that always
  * returns true, so Push reaches every top-level processor. Push returns once the current node has
  * run, and deeper levels continue in the background, all sharing the same DataContext.
+ *
+ * A failure on one of those background tasks has no caller to reach, so it is written to the
+ * pipe's TraceSource before the task faults. At Verbose the same source follows each item from
+ * node to node.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Wellazo.Collections.Trees;
@@ -23,8 +28,27 @@
         public C DataContext { get; set; }
 
         /// <summary>
+        /// 获取数据管道的跟踪源，默认只输出警告和错误
+        /// </summary>
+        /// <remarks>
+        /// Each pipe has its own source, so listeners and level are set per pipe. Set Switch.Level
+        /// to SourceLevels.Verbose to follow items through the tree.
+        /// </remarks>
+        public TraceSource TraceSource { get; } = new TraceSource("DataPipe", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by step.
+        private const int FailedEventId = 1;
+        private const int EnteredEventId = 2;
+        private const int StoppedEventId = 3;
+        private const int PassedEventId = 4;
+
+        /// <summary>
         /// 推送数据
         /// </summary>
+        /// <remarks>
+        /// Only the root node runs on the calling thread. An exception from a processor below it does
+        /// not reach the caller; it is written to <see cref="TraceSource"/>.
+        /// </remarks>
         /// <typeparam name="T">数据类型</typeparam>
         /// <param name="data">数据</param>
         public void Push<T>(T data) where T : IData
@@ -37,7 +61,17 @@
             (IData data, ITreeNode<IProcessor<C>> processor) = ((IData data, ITreeNode<IProcessor<C>> processor))state;
             // Unpacks the (data, node) tuple passed as task state and resumes the walk at that
             // node.
-            Push(data, processor);
+            try
+            {
+                Push(data, processor);
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for this task, so this is the last place where the item and the
+                // node are known. Rethrowing lets the task fault as before.
+                TraceSource.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed at {1}: {2}", Describe(data), Describe(processor?.Value), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,11 +81,28 @@
         /// <param name="processor">数据处理器</param>
         public void Push(IData data, ITreeNode<IProcessor<C>> processor)
         {
+            var verbose = TraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (verbose)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, EnteredEventId, "{0} enters {1}", Describe(data), Describe(processor.Value));
+            }
             var cancel = processor.Value.Process(data, DataContext);
             // Returning false stops this branch only; sibling branches that are already scheduled
             // keep running.
-            if (!cancel) return;
-            if (processor.Children.Count() == 0) return;
+            if (!cancel)
+            {
+                if (verbose)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, StoppedEventId, "{0} stopped at {1}", Describe(data), Describe(processor.Value));
+                }
+                return;
+            }
+            var count = processor.Children.Count();
+            if (verbose)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, PassedEventId, "{0} passed {1}, child nodes: {2}", Describe(data), Describe(processor.Value), count);
+            }
+            if (count == 0) return;
             foreach (var child in processor.Children)
             {
                 // Each child gets its own task on the default scheduler, so the children of one
@@ -65,6 +116,14 @@
         /// 获取数据管道树
         /// </summary>
         public Tree<IProcessor<C>> ProcessorTree { get; } = new Tree<IProcessor<C>>(new TreeNode<IProcessor<C>>(EmptyProcessor<C>.Empty));
+
+        /// <summary>
+        /// Names a value by its runtime type, so that the content of an item stays out of the trace.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 
     /// <summary>
